Switching a folder between offline and online does its work in the background, and two things go wrong there. The sync engine item is released while that work may still be using it. Two quick clicks on the same folder can also take effect in either order, so the folder may end up in the state the user has just left. The item should stay held until the background work has finished. Switches on one folder should take effect one after another in click order, each in the direction chosen at its click, without holding up other folders.

SwitchOfflinePropertyClick looks up the content item for an entry ID, takes its Hermes item as hItem and reads hItem.StoreItem into tItem. If offline is supported, it picks a direction and starts the flag change and the sync with Task.Run. Then it calls hItem.Release on the calling thread. The existing comment says as much: the release runs right after the task is scheduled.

That is the first problem. The lambda still needs tItem after the method has moved on, because it reads tItem.Field, and for a root item tItem.Field.getAccount(), when it builds the SyncEventArgs. Task.Run only schedules the work, so the release usually comes first and the background code then works on something that has already been given back. Whether that hurts depends on what Release does to the store item, which I still have to check. Either way, the ownership is wrong: the code that uses the item last should release it.

The second problem is ordering. Each click starts an independent task, and the thread pool makes no promise about which of two tasks reaches setIsOffline first. The last click is the one the user means, yet nothing in the present code makes it win.

Take a supported, non-root folder that is clicked offline and then online in quick succession. Today the two tasks call setIsOffline(true) and setIsOffline(false) in an unknown order. If the second task happens to run first, the calls arrive as false and then true, and the folder stays offline although the last click asked for online. With the queue, the second switch is a continuation of the first, so the calls always arrive as true and then false, each followed by its own sync call.

A single click shows the release problem. Today the sequence can be schedule, Release(false), setIsOffline(true), and only then the read of tItem.Field. Under the new code it is setIsOffline(true), the read of tItem.Field, the call to SyncItemOnClick and finally Release(false). The item is held for exactly as long as the switch uses it.

The simplest alternative for the release is to copy the entity and the account into locals before releasing and let the task use those. I reject it because the entity and the object in canTakeOffline.second come from the same store item, so copying the references does not show that they stay usable after the release. Moving the release behind the last use needs no such assumption.

For ordering, a lock around the background body would stop two switches from overlapping, but it would not decide which one enters first, so the wrong final state would remain possible. One global chain would give the order but would make unrelated folders wait for each other. So I keep one chain per entry ID. A dictionary holds the latest task for each folder that still has work outstanding. A new switch continues from that task if there is one and otherwise starts at once through Task.Run.

The dictionary must not grow with every folder ever clicked. When a task finishes, ForgetOfflineSwitch drops its entry, but only if that task is still the latest one stored. If a later click has already replaced it, the entry belongs to the later task and has to stay. Both the queueing and the clean-up hold the same lock, so a click that arrives just as a switch finishes either chains onto the finished task, which simply starts the continuation, or finds no entry and starts fresh.

The direction has to be settled at the click. SwitchOfflinePropertyMode is shared state, and a queued switch that read it when its turn came could pick up the mode of a later click. The present code already reads it on the calling thread, and I keep that by storing it in goOffline. The comparison with SwitchOfflineFalse still decides: that value means online, and any other mode means offline. The OfflineToOnline or OnlineToOffline gesture is still logged at the click, before anything is queued.

The two branches differ only in the gesture and in the boolean passed to setIsOffline. Changing the release and the scheduling in both copies would mean keeping two delicate sequences in step, so I fold them into one path driven by goOffline. The root case still syncs the account through SyncAccountOnClick, and the other case still syncs the single entity through SyncItemOnClick.

Some clicks never reach the queue: tItem may be null, the consultant may answer false in first, or second may be null. In those cases releasedByQueue stays false and the method releases hItem on the calling thread as it does today. The flag is set only after QueueOfflineSwitch has returned, so if queueing fails the background never takes over the release. An exception from the support check still goes straight to the outer catch and skips the release, as it does now; I leave that path alone.

Failures in the background need care, because one bad switch must not block the next. RunOfflineSwitch catches anything thrown by the flag change or the sync and writes it to LocalLogger with the same text as today. It then releases the item in a separate try, so a failed switch still gives its item back. A failing release is now logged through LocalLogger too, with its own message, since it no longer happens under the outer catch. A continuation runs whatever the outcome of the task before it, so the chain always moves on.

There is one cost. A second switch on the same folder waits until the first has returned from its sync call. I expect SyncItemOnClick and SyncAccountOnClick to start a sync rather than wait for its end, but that has to be confirmed; if they block, a quick change of mind takes effect only after the first sync. That still ends in the right state. It also needs checking whether two clicks on one folder share a single hItem, and whether Release counts its holders. Each click still pairs one StoreItem read with one release, as before.

The method keeps its name and its single entryID parameter, because the ribbon command handler calls it with an id. The new helpers are private, so the ribbon's lookup of public callback methods does not find them. Tests should hold the first switch inside setIsOffline, queue the opposite one for the same folder, and assert that the second call comes only after the first has finished and that the final value is the second one. They should also check that Release happens once per click and after the sync call, including when setIsOffline throws, that an unsupported folder is released at once, and that another folder proceeds while the first is held.

@@ -6,9 +6,11 @@
  * content item and passes its path to PinOrUnpinLocationClick. That method uses
  * IsUnderStreamsFolder to choose between queuing stream links for removal and broadcasting a
  * root-location uncheck. The offline switch reads SwitchOfflinePropertyMode to pick a direction,
- * then sets the flag and starts a sync on a background task.
+ * then queues a background task that sets the flag, starts a sync and releases the item. Tasks
+ * queued for the same folder run one after another, in click order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galsarel.Outlook.UI.Navigation;
 using Microsoft.Office.Core;
@@ -39,6 +41,15 @@
 {
     public partial class Ribbon : IRibbonExtensibility
     {
+        #region Private Fields
+        /// <summary>
+        /// The latest offline switch of each folder that still has one running or waiting, keyed by
+        /// Outlook entry ID. Every access locks the dictionary, because entries are added by clicks
+        /// and removed on the thread pool.
+        /// </summary>
+        private readonly Dictionary<string, Task> pendingOfflineSwitches = new Dictionary<string, Task>();
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Returns the IsStream flag of the content item tracked for the folder's parent. Returns
@@ -232,6 +243,8 @@
         /// </summary>
         /// <param name="entryID"></param>
         /// <remarks>
+        /// The switch itself runs in the background. Switches on the same folder take effect one after
+        /// another in click order, and the sync engine item is held until its switch has finished.
         /// If the location is already offline, menu should execute remove offline content
         /// The Content Manager should deal with appropriately removing the actual PST content too
         /// </remarks>
@@ -247,6 +260,8 @@
                     var item = citem[StorageTypes.Hermes];
                     var hItem = item as ISyncEngineItem;
 
+                    // Set once a queued switch has taken over the duty to release hItem.
+                    bool releasedByQueue = false;
                     var tItem = hItem.StoreItem;
                     if (tItem != null)
                     {
@@ -259,81 +274,112 @@
                         {
                             if (canTakeOffline.second != null)
                             {
-                                // SwitchOfflineFalse means bringing content back online, so
-                                // setIsOffline(false) is used. Any other mode takes the content
-                                // offline.
-                                if(SwitchOfflinePropertyMode == SwitchOfflinePropertModeType.SwitchOfflineFalse)
-                                {
-                                    Diag.LoggingManager.Instance.Gesture(new Diag.Gesture((int)Diag.Gesture.EngageGesture.OfflineToOnline, -1));
-                                    // The flag change and the sync run on the thread pool, so the
-                                    // ribbon callback returns at once. Exceptions inside the task
-                                    // cannot reach the outer catch, so the task logs its own
-                                    // errors through LocalLogger.
-                                    Task.Run(() => {
-                                        try
-                                        {
-                                            canTakeOffline.second.setIsOffline(false);
-                                            // A root item syncs its whole account, taken from
-                                            // getAccount on the entity. A non-root item syncs only
-                                            // its own entity.
-                                            if (citem.IsRoot)
-                                            {
-                                                SyncEventArgs synEventArgs = new SyncEventArgs { SyncEntity = tItem.Field.getAccount() };
-                                                SyncAccountOnClick(this, synEventArgs);
-                                            }
-                                            else
-                                            {
-                                                SyncEventArgs synEventArgs = new SyncEventArgs { SyncEntity = tItem.Field };
-                                                SyncItemOnClick(this, synEventArgs);
-                                            }
-
-                                        }
-                                        catch (System.Exception ex)
-                                        {
-                                            LocalLogger.Instance.Error(ex, "An exception was thrown in a Task. SwitchOfflinePropertyClick. ");
-                                        }
-                                    });
-                                }
-                                else
-                                {
-                                    // This branch matches the one above but passes true to
-                                    // setIsOffline and logs the OnlineToOffline gesture.
-                                    Diag.LoggingManager.Instance.Gesture(new Diag.Gesture((int)Diag.Gesture.EngageGesture.OnlineToOffline, -1));
-                                    Task.Run(() => {
-                                        try
-                                        {
-                                            canTakeOffline.second.setIsOffline(true);
-                                            if (citem.IsRoot)
-                                            {
-                                                SyncEventArgs synEventArgs = new SyncEventArgs { SyncEntity = tItem.Field.getAccount() };
-                                                SyncAccountOnClick(this, synEventArgs);
-                                            }
-                                            else
-                                            {
-                                                SyncEventArgs synEventArgs = new SyncEventArgs { SyncEntity = tItem.Field };
-                                                SyncItemOnClick(this, synEventArgs);
-                                            }
-
-                                        }
-                                        catch (System.Exception ex)
-                                        {
-                                            LocalLogger.Instance.Error(ex, "An exception was thrown in a Task. SwitchOfflinePropertyClick. ");
-                                        }
-                                    });
-
-                                }
+                                // SwitchOfflineFalse means bringing content back online. Any other
+                                // mode takes the content offline. The mode is read here, at the
+                                // click, so a switch that has to wait keeps its own direction.
+                                bool goOffline = SwitchOfflinePropertyMode != SwitchOfflinePropertModeType.SwitchOfflineFalse;
+                                Diag.LoggingManager.Instance.Gesture(new Diag.Gesture((int)(goOffline ? Diag.Gesture.EngageGesture.OnlineToOffline : Diag.Gesture.EngageGesture.OfflineToOnline), -1));
+                                // The flag change and the sync run on the thread pool, so the
+                                // ribbon callback returns at once.
+                                QueueOfflineSwitch(entryID, hItem, () => {
+                                    canTakeOffline.second.setIsOffline(goOffline);
+                                    // A root item syncs its whole account, taken from getAccount
+                                    // on the entity. A non-root item syncs only its own entity.
+                                    if (citem.IsRoot)
+                                    {
+                                        SyncEventArgs synEventArgs = new SyncEventArgs { SyncEntity = tItem.Field.getAccount() };
+                                        SyncAccountOnClick(this, synEventArgs);
+                                    }
+                                    else
+                                    {
+                                        SyncEventArgs synEventArgs = new SyncEventArgs { SyncEntity = tItem.Field };
+                                        SyncItemOnClick(this, synEventArgs);
+                                    }
+                                });
+                                releasedByQueue = true;
                             }
                         }
                     }
-                    // The release runs on the calling thread right after the task is scheduled,
-                    // and it also runs when the offline switch was not supported.
-                    hItem.Release(false/*cleanup*/);
+                    // A queued switch still uses the store item and releases it when it is done.
+                    // When nothing was queued, the item is released here.
+                    if (!releasedByQueue)
+                    {
+                        hItem.Release(false/*cleanup*/);
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                // Errors thrown before the task starts are logged here.
+                // Errors thrown before the switch is queued are logged here. RunOfflineSwitch logs
+                // the errors of the queued work.
                 LoggingManager.Instance.Error(ex, string.Format("Failed to instantiate a Download or Remove Content from PST right click."));
+            }
+        }
+
+        /// <summary>
+        /// Runs an offline switch on the thread pool, after any switch queued earlier for the same
+        /// folder has finished. Switches on different folders do not wait for each other.
+        /// </summary>
+        /// <param name="entryID"></param>
+        /// <param name="hItem">The sync engine item to release once the switch has run</param>
+        /// <param name="applySwitch"></param>
+        private void QueueOfflineSwitch(string entryID, ISyncEngineItem hItem, System.Action applySwitch)
+        {
+            lock (pendingOfflineSwitches)
+            {
+                Task previous;
+                Task current;
+                if (pendingOfflineSwitches.TryGetValue(entryID, out previous))
+                {
+                    current = previous.ContinueWith(finished => RunOfflineSwitch(hItem, applySwitch), TaskScheduler.Default);
+                }
+                else
+                {
+                    current = Task.Run(() => RunOfflineSwitch(hItem, applySwitch));
+                }
+                pendingOfflineSwitches[entryID] = current;
+                current.ContinueWith(finished => ForgetOfflineSwitch(entryID, finished), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Applies one offline switch and then releases its sync engine item, also when the switch
+        /// failed. Nothing awaits the task, so errors are logged here through LocalLogger.
+        /// </summary>
+        private void RunOfflineSwitch(ISyncEngineItem hItem, System.Action applySwitch)
+        {
+            try
+            {
+                applySwitch();
+            }
+            catch (System.Exception ex)
+            {
+                LocalLogger.Instance.Error(ex, "An exception was thrown in a Task. SwitchOfflinePropertyClick. ");
+            }
+
+            try
+            {
+                hItem.Release(false/*cleanup*/);
+            }
+            catch (System.Exception ex)
+            {
+                LocalLogger.Instance.Error(ex, "Failed to release the sync engine item after an offline switch.");
+            }
+        }
+
+        /// <summary>
+        /// Drops the folder's entry when its latest switch has finished. An entry that a later click
+        /// has already replaced is kept.
+        /// </summary>
+        private void ForgetOfflineSwitch(string entryID, Task finished)
+        {
+            lock (pendingOfflineSwitches)
+            {
+                Task latest;
+                if (pendingOfflineSwitches.TryGetValue(entryID, out latest) && latest == finished)
+                {
+                    pendingOfflineSwitches.Remove(entryID);
+                }
             }
         }
 
